The tests only half-cover two behaviours. The wrapper test checks that the master lookup refuses unpublished drafts, but never that it succeeds once the draft is published. The first test checks the provider reader for the unactivated Wheel type, but never the factory's manager for it. Both should be pinned down.

The first test reads the default provider name through IDefaultDynamicModuleProviderNameReader for Wheel and asserts it equals DynamicModuleManager's default. It only checks GetDefaultDynamicModuleManager for the activated Car type, where it asserts the provider differs from the default. So half the contract is untested: a factory that handed every type the Car provider, or ignored the reader, would still pass. I want to ask the same factory for Wheel's default manager and assert that its ProviderName is defaultProvider. Together with the existing NotEqual for Car, that shows the factory really picks the provider per type.

The wrapper test ends by publishing the draft through a second wrapper. It then asserts only that wrapper.GetDataItemLive(typeof(Car), draft.Id) has OriginalContentId equal to draft.Id. Before that point it asserts GetDataItemMaster(..., checkPublished: true) throws for the unpublished draft. The positive side of that refusal is never exercised through the wrapper, only through IDynamicModuleUtils in the first test. I keep the live copy in a local and then mirror the first test's round trip. The master lookup with checkPublished: true on live.Id must return an item whose Id is draft.Id. I also assert live.Id differs from draft.Id, so the round trip cannot pass trivially because both ids are the same.

I do not add a GetDataItemMaster call on a random id. The existing comment speaks of missing ids in general, but only GetWrappedDataItem is checked for that. Claiming the master lookup throws the same exception for an unknown id would be a guess about behaviour I have not confirmed. The existing OriginalContentId assertion stays as it is; it only reads from the new local now.

As an example, suppose the draft gets id D and publishing creates a live copy with id L. Today the test stops at L's OriginalContentId being D. With the new lines it also requires L ≠ D and that GetDataItemMaster(Car, L, true).Id is D. For Wheel, today nothing checks the factory; afterwards the manager's ProviderName must equal DynamicModuleManager.GetManager().ProviderName.

@@ -63,6 +63,10 @@
 			var defaultProvider = DynamicModuleManager.GetManager().ProviderName;
 			Assert.NotEqual(defaultProvider, manager.ProviderName);
 			Assert.Equal(defaultProvider, k.Get<IDefaultDynamicModuleProviderNameReader>().GetDefaultProviderName(typeof(Wheel)));
+			// The factory follows the reader: the default manager it gives for the never-activated
+			// Wheel sits on DynamicModuleManager's default provider, unlike Car's.
+			var wheelManager = k.Get<ISitefinityManagerFactory>().GetDefaultDynamicModuleManager(typeof(Wheel));
+			Assert.Equal(defaultProvider, wheelManager.ProviderName);
 			var car = manager.CreateDataItem(typeof(Car));
 			car.SetValue("Title", "Red car");
 			manager.SaveChanges();
@@ -101,7 +105,12 @@
 			var other = new DynamicModuleManagerWrapper(DynamicModuleManager.GetManager());
 			other.Publish(other.GetWrappedDataItem(typeof(Car), draft.Id));
 			other.SaveChanges();
-			Assert.Equal(draft.Id, wrapper.GetDataItemLive(typeof(Car), draft.Id).OriginalContentId);
+			var live = wrapper.GetDataItemLive(typeof(Car), draft.Id);
+			Assert.Equal(draft.Id, live.OriginalContentId);
+			// Once the draft is published, the live copy is a separate item. A master lookup with
+			// checkPublished from the live copy's id leads back to the draft.
+			Assert.NotEqual(draft.Id, live.Id);
+			Assert.Equal(draft.Id, wrapper.GetDataItemMaster(typeof(Car), live.Id, checkPublished: true).Id);
 		}
 
 		[Fact]
